The costs of a boat trip on the global map are fixed in code. The path speed at which the player starts paying energy, the rate of that drain and the wear on the boat's durability cannot be tuned without editing the update logic. Designers should be able to adjust all three per path controller, from the inspector or from the code that creates the component, including making either cost free. Trips that leave the new settings alone must cost exactly what they cost now, and values entered in the inspector must not turn a cost into a gain.

Two costs are applied while a path is set. Energy falls by `Time.deltaTime / 1.2f` on each call while `PathManager.Instance.Data.Speed` is above 20, and durability falls by the length of the agent's desired velocity times `Time.deltaTime`. The 20 and the 1.2 are literals inside the method, and the durability cost has no factor at all. So the balance of a trip can only be changed by rewriting the logic, even though `distanceDivider` and `progress`, which sit next to it as fields, are already open to tuning.

I want three settings: the speed threshold, a factor on the energy drain and a factor on the durability wear. I make them public fields, as `distanceDivider` and `progress` are. That matters because the game scene creates this component with `AddComponent`, so there may be no prefab on which to set a serialized private field. With public fields, that code can assign values right after creating the component, and a designer can still change them in the inspector.

For the drain I considered exposing the 1.2 itself as seconds per energy point. That reads backwards, since a larger number means a cheaper trip, and making the trip free would need an infinite value, while zero would divide by zero. A rate per second reads better, but its default would be 1/1.2, and multiplying by that rounded number need not give the same float as the present division. A multiplier avoids both problems: the expression stays `Time.deltaTime / 1.2f`, multiplying by 1 leaves it unchanged, and 0 switches the cost off. Durability gets the same kind of multiplier, so the two settings behave alike.

Take a frame of 0.02 seconds at path speed 50. Today energy drops by 0.02 / 1.2, about 0.0167. With the defaults, 50 is still above 20 and the drop is the same. With `energyCostMultiplier` at 0.5 it is about 0.0083, and at 0 it is nothing. If the agent wants to move at 5 units per second in that frame, durability loses 0.1 today and with the default. With `durabilityCostMultiplier` at 2 it loses 0.2.

The threshold needs more care, because it guards more than the drain. The same block sets the path speed to the divider's minimum when energy is at or below zero, otherwise to its maximum, and it sets the agent's speed to 0. At path speed 25 the present condition holds, so energy drains and the path speed is rewritten. With `activeSpeedThreshold` at 30 the whole block is skipped: no drain, no rewrite and no stopping of the agent. I keep that coupling, since splitting it would change how a trip moves and not only what it costs. The field's summary says so, because someone raising the value might expect only the drain to move. Anyone who wants just a cheaper trip should use the multiplier.

A threshold that is too low is also a trap. Once energy is used up, the path speed falls to `distanceDivider.MinValue`, which is 1 by default. The comparison is strict, so with a threshold of 1 or more the next call skips the block and the drain ends. With a threshold of 0.5, a speed of 1 would still pass, and the code would go on subtracting energy on every call with nothing left to spend. `Energy` is probably a ranged value that clamps itself, but I don't want to rely on that.

So `OnValidate` keeps the threshold at or above the divider's minimum and both multipliers at or above zero, since a negative factor would hand energy or durability back. These limits have to stay outside the existing check on `_data`, because that field is normally null while someone edits the component outside a running trip. `OnValidate` runs only in the editor, so values assigned by code in a build are not corrected. I accept that: a caller in code chooses its numbers deliberately, and clamping on every update would add noise for little gain.

The existing comments quote the fixed numbers. The file header says energy drains above 20, and the comments over the two costs describe them without any factor. All three have to change along with the logic, and the worked figures in them should say that they hold at multiplier 1.

A test should first pin the defaults: at path speed 50 and a known delta, energy falls by delta / 1.2 and durability by the length of the agent's desired velocity times delta. Then it should cover a multiplier of 0 for each cost on its own, checking that the other cost still applies. For the threshold, a speed exactly equal to it must not drain, and a speed just above it must. Last, after validation, a threshold of 0.5 should become 1 with the default divider, and a negative multiplier should become 0.

@@ -2,8 +2,9 @@
  * Runs the timer and per-frame costs of a boat trip on the global map. SetActive receives the
  * current PathData, takes the boat's NavMeshAgent and shows or hides the timer UI.
  * UpdateController then shows the path's CurrentTime, wears down boat durability by the agent's
- * desired velocity and, while path speed is above 20, drains player energy. Speed is read from and
- * written to PathManager's data, which the boat's agent also uses.
+ * desired velocity and, while path speed is above activeSpeedThreshold, drains player energy. Each
+ * cost has its own multiplier. Speed is read from and written to PathManager's data, which the
+ * boat's agent also uses.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,27 @@
 
         public RangedFloatValue distanceDivider = new RangedFloatValue(1, 50, 50);
         public RangedFloatValue progress = new RangedFloatValue(0.0f, 1.0f, 0.0f);
+
+        /// <summary>
+        /// Path speed above which the trip drains player energy. At or below it the path speed is
+        /// not reset and the agent is not stopped either, so use energyCostMultiplier to change
+        /// the price alone.
+        /// </summary>
+        [Header("Trip costs")]
+        [Tooltip("Path speed above which the trip drains player energy.")]
+        public float activeSpeedThreshold = 20f;
+
+        /// <summary>
+        /// Scales the energy drain, e.g. 1 is about 0.83 per second, 0.5 about 0.42 and 0 is free.
+        /// </summary>
+        [Tooltip("Scales the energy drain. 0 makes it free.")]
+        public float energyCostMultiplier = 1f;
+
+        /// <summary>
+        /// Scales the boat's wear, e.g. 1 costs one durability per unit of distance and 0 is free.
+        /// </summary>
+        [Tooltip("Scales the boat's durability wear. 0 makes it free.")]
+        public float durabilityCostMultiplier = 1f;
 
         public static event Action OnTimeFinished;
 
@@ -57,26 +79,34 @@
             if (_data != null)
             {
 
-                // Above speed 20, energy drops by deltaTime/1.2 per call, about 0.83 per second if
-                // called every frame. Speed is then set to the divider's minimum once energy is at
-                // or below zero, otherwise to its maximum, and the agent is stopped.
-                if (PathManager.Instance.Data.Speed > 20)
+                // Above activeSpeedThreshold, energy drops by deltaTime/1.2 per call, scaled by
+                // energyCostMultiplier: about 0.83 per second at multiplier 1 if called every
+                // frame. Speed is then set to the divider's minimum once energy is at or below
+                // zero, otherwise to its maximum, and the agent is stopped.
+                if (PathManager.Instance.Data.Speed > activeSpeedThreshold)
                 {
-                    PlayerStats.Instance.Energy.CurrentValue -= Time.deltaTime / 1.2f;
+                    PlayerStats.Instance.Energy.CurrentValue -= Time.deltaTime / 1.2f * energyCostMultiplier;
                     PathManager.Instance.Data.Speed = PlayerStats.Instance.Energy.CurrentValue <= 0 ? distanceDivider.MinValue : distanceDivider.MaxValue;
                     _agent.speed = 0;
                 }
 
                 _UiController.UpdateTimer(_data.CurrentTime);
-                // Durability drops by the distance the agent would cover this frame, e.g. 5
-                // units/s over 0.02 s costs 0.1.
-                BoatManager.Instance.boatController._durability.CurrentValue -= BoatManager.Instance.boatController._agent.desiredVelocity.magnitude * Time.deltaTime;
+                // Durability drops by the distance the agent would cover this frame, scaled by
+                // durabilityCostMultiplier, e.g. 5 units/s over 0.02 s costs 0.1 at multiplier 1.
+                float distance = BoatManager.Instance.boatController._agent.desiredVelocity.magnitude * Time.deltaTime;
+                BoatManager.Instance.boatController._durability.CurrentValue -= distance * durabilityCostMultiplier;
 
             }
         }
 
         private void OnValidate()
         {
+            // A threshold below the divider's minimum would keep draining energy after speed has
+            // dropped to that minimum, and a negative multiplier would turn a cost into a gain.
+            activeSpeedThreshold = Mathf.Max(activeSpeedThreshold, distanceDivider.MinValue);
+            energyCostMultiplier = Mathf.Max(energyCostMultiplier, 0f);
+            durabilityCostMultiplier = Mathf.Max(durabilityCostMultiplier, 0f);
+
             if (_data != null)
             {
                 // Marks the point at the inspector's progress value with a red vertical ray for
